The rehab tent's nurse picks go stale while the nurse list is open. A picked nurse who disappears, changes job or goes to rest before the picks are committed still fills one of the six slots, and a resting one cannot even be clicked off. Committing then passes such people to the tent anyway.

Picks that no longer hold should fall away on a click, on a refresh and on commit, with the highlights following. A click on someone who is gone or is not a nurse should do nothing. Nurses already assigned to the tent keep their place while resting.

The nurse list works on a working copy. `FetchNursesInside` fills `_pickedNurses` from the behaviour's targets, `OnClickNurse` toggles entries, and `UpdateNurseAssignments` writes the result back. Time passes between those steps, and people in the game keep moving, changing jobs or vanishing. Nothing in the present code looks at a pick again once it is in the list, so the copy slowly drifts away from what the player could actually choose at that moment.

The clearest symptom is the cap. `OnClickNurse` adds only while `_pickedNurses.Count < _maxNurses`, and that count includes everyone still in the list, whatever has become of them. A nurse who no longer exists probably has no usable row in the list either, so the player has no way to free that slot short of committing the picks or switching subviews, and switching throws away all the other picks as well.

Resting makes it worse, because the click handler returns early for anyone inside a "resting_place" building. That is right for somebody who was resting all along. It is awkward for a nurse who was picked while available and then walked off to rest: the pick stays, it costs a slot, and the very rule that forbids picking her also forbids taking the pick back.

Take six picks A to F, where F is new and has since gone to rest, and a click on G. Today the handler finds G absent from the picks, compares 6 < 6, and ignores the click; a click on F returns early. With stale picks cleared first, F leaves, the count is 5, and G is added, giving A to E plus G.

The handler also has its check in the wrong order. It reads `actorHuman.ActorContaining` on one line and tests `(bool)actorHuman` only afterwards. If the element's actor is null or not an `ActorHuman`, the cast gives null and the read throws before the test can help. If the actor has been destroyed but the reference remains, the test is false, the early return is skipped, and the handler can go on to pick somebody who no longer exists.

Commit has a subtler fault. The loop over the targets skips any that are gone or no longer have a nurse-compatible job. It is also the loop that takes existing targets out of `_pickedNurses` so that `AddTargets` receives only new ones. An assigned nurse who loses the job while the list is open is therefore skipped, stays among the picks, and is handed to `AddTargets` although she is already a target. That breaks the promise in the comment that nothing is added twice.

With targets {A, B}, picks {A, B} and A having changed job, the present loop removes B from the picks and passes over A, so `AddTargets` gets {A}. If A is dropped before the loop, the picks are {B}, the loop takes B out, and `AddTargets` gets an empty list. Whether the behaviour filters duplicates itself I would have to check, but the view should not depend on it.

So I want one routine, `DropStalePicks`, that goes through the picks and removes those that no longer hold. It rests on two small questions: is this actor still a nurse, and is this actor resting. `IsNurse` uses the same test that the loading code and the commit loop already apply, and I let all of them share it. If the clearing and the loop disagreed on who counts as a nurse, the duplicate case would come straight back.

Resting needs one more distinction. A nurse already assigned to the tent may well be resting when the list opens, and she must not lose her place because of that. Only a pick made since the last load should fall away. I therefore keep `_assignedNurses`, a record of who was loaded from the behaviour, refilled by `FetchNursesInside` and emptied together with the picks when another subview opens. A nurse who was loaded, unpicked and picked again is still in that record, so she is treated as assigned.

I could ask the behaviour for its targets each time instead of keeping a second list. That would make a plain list refresh depend on `Behaviour`, which is a cast that can come back null, and `RefreshNursesList` has no such dependency now. Another option is to let the player click off a resting pick, but that weakens the resting rule and still lets a forgotten pick through on commit. Clearing at the moments the picks are used is simpler to reason about.

Those moments are three. On a click, clearing comes before the cap is checked, so a freed slot is available to that same click. On a refresh, it comes before the highlights are redrawn. On commit, it comes before the targets are compared. The click handler must now also redraw highlights when it rejects the click, since a pick may have been dropped just before, and commit needs a redraw for the same reason once the picks have been reloaded.

Some things I leave alone on purpose. An assigned nurse whom the player unpicks and who then goes to rest is still taken off the tent on commit: the choice was made while it was allowed, it blocks no slot, and restoring her could push the picks over the cap. A target who has stopped being a nurse is not removed from the behaviour either, because the loop already passes over targets that are not nurses and I have no reason to let this view manage them.

The counter text keeps its present meaning. Commit still reloads the picks and then updates it, so it shows the committed set, and dropping a pick on a click or a refresh does not touch it. The signatures of the public methods stay the same. `RehabActorsToAssign`, which reaches through `Building` to fetch the workers inside, gets what it gets today.

A test should pin down the full-list case with a new pick gone to rest, where the next click must succeed, and the same setup with an assigned nurse resting, where she must stay and the click must still be ignored. It should commit after an assigned nurse changes job and check that she is not passed to `AddTargets`. It should commit a new pick who is resting and see neither a target nor a highlight. Last, it should click an element whose actor is null and expect no exception and no pick.

@@ -3,6 +3,8 @@
  * where up to six nurses can be picked. Opening the nurse subview loads _pickedNurses from the
  * behaviour's current nurse targets. Clicks then toggle picks, and UpdateNurseAssignments commits
  * them to the behaviour. Switching to any other subview discards uncommitted picks.
+ * A pick also falls away when its actor is gone or is no longer a nurse, or when a nurse who was
+ * picked here but not yet committed has gone to rest.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,9 @@
 
 	private List<Actor> _pickedNurses;
 
+	// Nurses who were already targets when the picks were last loaded; any other pick is a new one.
+	private List<Actor> _assignedNurses;
+
 	private IActorProvider<ActorHuman> _actorProvider;
 
 	private StringBuilder _nurseCounterBuilder;
@@ -38,6 +43,7 @@
 	{
 		base.Initialize();
 		_pickedNurses = new List<Actor>();
+		_assignedNurses = new List<Actor>();
 		_actorProvider = GetComponent<IActorProvider<ActorHuman>>();
 		// The counter text starts as "0/6"; only the count before the slash is rewritten, and it
 		// stays one digit because picks are capped at six.
@@ -54,21 +60,25 @@
 
 	public virtual void OnClickNurse(HUDScrollElementActor elementActor)
 	{
-		ActorHuman actorHuman = elementActor.Actor as ActorHuman;
-		ActorBuilding actorBuilding = actorHuman.ActorContaining as ActorBuilding;
-		// Nurses inside a "resting_place" building can be neither picked nor unpicked.
-		if ((bool)actorHuman && (bool)actorBuilding && actorBuilding.IsType("resting_place"))
-		{
+		Actor actor = elementActor.Actor;
+		// Stale picks go first, so that none of them holds a slot the clicked nurse could take.
+		DropStalePicks();
+		// A click on an actor who is gone or is not a nurse does nothing. Nurses inside a
+		// "resting_place" building can be neither picked nor unpicked by a click.
+		if (!IsNurse(actor) || IsResting(actor))
+		{
+			// The highlights still have to follow any pick dropped above.
+			UpdateHighlights();
 			return;
 		}
 		// A click toggles the pick; at the cap, further additions are ignored without notice.
-		if (_pickedNurses.Contains(elementActor.Actor))
-		{
-			_pickedNurses.Remove(elementActor.Actor);
+		if (_pickedNurses.Contains(actor))
+		{
+			_pickedNurses.Remove(actor);
 		}
 		else if (_pickedNurses.Count < _maxNurses)
 		{
-			_pickedNurses.Add(elementActor.Actor);
+			_pickedNurses.Add(actor);
 		}
 		UpdateHighlights();
 	}
@@ -87,6 +97,7 @@
 		else
 		{
 			_pickedNurses.Clear();
+			_assignedNurses.Clear();
 		}
 	}
 
@@ -119,23 +130,58 @@
 		_actorProvider.Populate(elements);
 		NurseList.AssignPersonel(elements);
 		ObjectPool.ReturnToGenericPool(elements);
+		DropStalePicks();
 		UpdateHighlights();
 	}
 
 	private void FetchNursesInside()
 	{
 		_pickedNurses.Clear();
+		_assignedNurses.Clear();
 		List<Actor> elements = ObjectPool.GetFromGenericPool<List<Actor>>();
 		Behaviour.FetchTargets(ref elements);
 		for (int i = 0; i < elements.Count; i++)
 		{
-			ActorHuman actorHuman = elements[i] as ActorHuman;
-			if ((bool)actorHuman && ActorMovable.IsJobCompatible(actorHuman.Job, "nurse"))
+			if (IsNurse(elements[i]))
 			{
 				_pickedNurses.Add(elements[i]);
 			}
 		}
-		ObjectPool.ReturnToGenericPool(elements);
+		_assignedNurses.AddRange(_pickedNurses);
+		ObjectPool.ReturnToGenericPool(elements);
+	}
+
+	// False for actors that are gone, are not human or hold a job that does not fit a nurse.
+	private static bool IsNurse(Actor actor)
+	{
+		ActorHuman actorHuman = actor as ActorHuman;
+		return (bool)actorHuman && ActorMovable.IsJobCompatible(actorHuman.Job, "nurse");
+	}
+
+	private static bool IsResting(Actor actor)
+	{
+		ActorHuman actorHuman = actor as ActorHuman;
+		if (actorHuman == null)
+		{
+			return false;
+		}
+		ActorBuilding actorBuilding = actorHuman.ActorContaining as ActorBuilding;
+		return (bool)actorBuilding && actorBuilding.IsType("resting_place");
+	}
+
+	private void DropStalePicks()
+	{
+		for (int i = _pickedNurses.Count - 1; i >= 0; i--)
+		{
+			Actor actor = _pickedNurses[i];
+			// Nurses already assigned to the tent keep their place while they rest. A new pick who
+			// went to rest could not be clicked off any more, so it is dropped here.
+			bool isNewPick = !_assignedNurses.Contains(actor);
+			if (!IsNurse(actor) || (isNewPick && IsResting(actor)))
+			{
+				_pickedNurses.RemoveAt(i);
+			}
+		}
 	}
 
 	private void UpdateHighlights()
@@ -150,29 +196,26 @@
 
 	public void UpdateNurseAssignments()
 	{
+		// The loop below skips targets who are not nurses any more. They must not be left among the
+		// picks either, or AddTargets would be handed actors that are already targets.
+		DropStalePicks();
 		List<Actor> elements = ObjectPool.GetFromGenericPool<List<Actor>>();
 		Behaviour.FetchTargets(ref elements);
 		// For targets {A, B} and picks {B, C}: A is removed from the behaviour and B is dropped
 		// from picks, so AddTargets only adds C. The result is {B, C}, with nothing added twice.
 		for (int elementIndex = elements.Count - 1; elementIndex >= 0; elementIndex--)
 		{
-			ActorHuman actorHuman = elements[elementIndex] as ActorHuman;
-			if (!(actorHuman == null) && ActorMovable.IsJobCompatible(actorHuman.Job, "nurse"))
+			Actor actor = elements[elementIndex];
+			if (IsNurse(actor) && !_pickedNurses.Remove(actor))
 			{
-				if (_pickedNurses.Contains(elements[elementIndex]))
-				{
-					_pickedNurses.Remove(elements[elementIndex]);
-				}
-				else
-				{
-					Behaviour.RemoveTarget(elements[elementIndex]);
-				}
+				Behaviour.RemoveTarget(actor);
 			}
 		}
 		Behaviour.AddTargets(_pickedNurses);
 		ObjectPool.ReturnToGenericPool(elements);
 		// Picks are reloaded from the behaviour so that the counter shows the committed set.
 		FetchNursesInside();
+		UpdateHighlights();
 		UpdateNursesCounter();
 	}
 
